The SendAsync calls that take the address as a string always ask for ResponseContentRead, so a caller who wants a different completion option has to build a Uri by hand first. Let callers of these calls choose the completion option together with a cancellation token, whether the request has no body or carries json, typed content, a form or a stream. Existing calls must keep asking for ResponseContentRead.

The string overloads of SendAsync exist so that callers need not construct a Uri. The one that sends a stream parses requestUri with UriKind.RelativeOrAbsolute and then passes the literal HttpCompletionOption.ResponseContentRead to the Uri-based call. The comment on the bodyless one says the same about itself: no option can be chosen, so ResponseContentRead is always what arrives. The json, media type and form variants probably pin it in the same way. The underlying call already accepts an option, so the limit comes only from this convenience layer, and anyone wanting to start on a large response before it is fully read loses the string form.

I add one overload per body shape, each taking an HttpCompletionOption just before the CancellationToken. That is the order in which the stream call already hands these two to the client. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and break assemblies built against them. Separate overloads leave the present methods alone. I also leave out variants without a token, because someone who picks an option is tuning the call anyway and can pass CancellationToken.None. The five sit together after the stream overload, since they share one purpose.

Take SendAsync("/items?page=2", method, token). Today the client receives a relative Uri, the method, ResponseContentRead and the token, and that stays so. If I put an option before the token, no string overload of this shape accepts it today; with the new one the client receives the same relative Uri and method, then exactly the option I gave, then the token. For a stream with bufferSize 4096, the present call sends 4096 followed by ResponseContentRead, while the new one sends 4096 followed by the chosen value.

Overload resolution deserves some care. The json form with an option has the same number of arguments as the content form with a MediaType, and only the type in that position tells them apart. Any typed argument resolves cleanly. A call that writes a bare default literal where the MediaType goes would become ambiguous and would need the type spelled out; I think that is unlikely enough to accept. The json, media type and form calls also rely on the client having Uri overloads with the option before the token, as the stream one does, which the compiler will confirm. Parsing stays the same expression as in the stream overload, so a null or malformed address still throws before anything is sent.

The comment on the bodyless token overload remains correct, but it now reads like a dead end, so I extend it to point at the alternative. A test should use a recording IHttpClient and call each of the five new shapes with an option other than ResponseContentRead, checking that the option, the token, the method and the body arguments arrive unchanged and that the Uri keeps its text. It should also pin that the bodyless and stream overloads without an option still deliver ResponseContentRead.

@@ -153,7 +153,8 @@
 		}
 		/// <summary>
 		/// No completion option can be chosen here, so the Uri overload always receives
-		/// ResponseContentRead.
+		/// ResponseContentRead. To choose one, use the overload that takes an HttpCompletionOption
+		/// before the token.
 		/// </summary>
 		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, CancellationToken cancellationToken)
 		{
@@ -207,5 +208,33 @@
 		{
 			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, content, bufferSize, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
 		}
+		/// <summary>
+		/// Sends a request with no body and forwards the caller's completion option untouched. The
+		/// overloads below do the same for each kind of body.
+		/// </summary>
+		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, completionOption, cancellationToken).ConfigureAwait(false);
+		}
+		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, string json, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, json, completionOption, cancellationToken).ConfigureAwait(false);
+		}
+		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, string content, MediaType mediaType, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, content, mediaType, completionOption, cancellationToken).ConfigureAwait(false);
+		}
+		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, Dictionary<string, string> form, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, form, completionOption, cancellationToken).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// The completion option concerns only the response. The content stream and bufferSize are
+		/// passed through as in the overload without it.
+		/// </summary>
+		public static async Task<HttpResponse> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, Stream content, int bufferSize, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			return await client.SendAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), method, content, bufferSize, completionOption, cancellationToken).ConfigureAwait(false);
+		}
 	}
 }
